Creating a NovelTestActivity1 is slower than it needs to be. The creator instantiates it to hand out activities by class name, and every construction builds two step panels, sets their labels and builds the RestartTest command panel. It does this even though these panels only matter once someone edits step 0, 3 or 5, and many instances never get that far. Construction should build no UI, and each panel should cost something only when it is first shown. The panel shown for each editing index must not change, and neither should its label or the RestartTest command it offers.

Today the two StepPanelxaml fields are filled by field initialisers, so every `new NovelTestActivity1()` creates two controls right away. The constructor then writes `_activityProcessingStep[0]` and `[5]` display texts into their `StepPanelText`. It also builds a one-entry `CustomPanelCommand` array and wraps it in a `NovelCustomControlPanel`. That is three UI objects per activity instance. The only reader of those fields is the `ActivityPanel` getter, and only when `_editingProcessingStepIndex` is 0, 3 or 5.

Activities are created through the creator with `new NovelTestActivity1()`, probably whenever a graph or flow is assembled. Most instances run their six steps without anyone opening an editing panel. So control construction is paid on the creation path, which is the frequent one, and bought nothing for the typical instance. UI controls are among the most expensive objects this class touches. Compared with them, the step registrations and the switch are noise.

The fix I want is to defer each panel until the getter first needs it. The three fields stay and keep their names, but they start out null. The getter's cases for 0, 3 and 5 create the panel if the field is still null, store it, and return it. Every later read returns the same instance, exactly as now. The default branch still returns `_ActivityPanel` untouched, so editing index 4, for example, builds nothing at all.

To keep the getter readable, I move the construction into two small private helpers. One builds a StepPanelxaml for a given step index and labels it with that step's `StepDisplayText`. The other builds the RestartTest command array and the `NovelCustomControlPanel`, carrying over the note that `OnCustomPanelCommand` handles that CommandID. The command literal moves unchanged, so the ID, type, display text, icon and Additional value are identical. `OnCustomPanelCommand` and `RestartStep(3)` are not involved.

I also considered keeping eager construction and making the getter cheaper instead, for example with a lookup table indexed by step. The getter is already a switch over a handful of constants, though, so there is nothing there worth winning. The cost sits in construction, not in selection. Lazy creation on first demand is the change that targets it.

Examples with values: today, `new NovelTestActivity1()` creates two StepPanelxaml controls and one NovelCustomControlPanel before returning. Afterwards it creates none. With `_editingProcessingStepIndex` at 0, the first read of `ActivityPanel` builds a StepPanelxaml whose text reads 步骤1 and returns it. A second read returns that same object, with no new control. With the index at 5, the first read builds the panel labelled 步骤6. With the index at 3, it builds the panel whose single command is RestartTest.

One edge case is timing of the label. The text is now read from `_activityProcessingStep` when the panel is first requested, not at the end of the constructor. Nothing here changes `StepDisplayText` after the steps are added, and the base class probably does not either, so the label should be the same. If steps were reordered before the first request, the label would follow the new order. That matches how the existing comment already describes the dependency on indexes 0 and 5.

Threading is the other edge case. The panels are now created on whichever thread first reads `ActivityPanel` rather than on the thread that ran the constructor. The getter is probably read by the UI when it shows the editing panel, and that is the natural place to create controls. Two simultaneous first reads could each build a panel, and one would be dropped. I don't expect that from a UI-thread caller, so I'm not adding locking for it.

The header comment and the field summaries currently say the constructor labels and builds these panels, and that becomes false, so I'll correct them. The comment in the constructor about indexes 0 and 5 reading 步骤1 and 步骤6 moves with the labelling into the helper's summary. The getter's own comment about `_editingProcessingStepIndex` 3 returning `stepPanel3` stays true. `Init` and `DataProcessingStep` need no changes.

A test should pin down several things. Constructing the activity must still succeed and report the same `ActivityName`. For editing index 0, two consecutive reads of `ActivityPanel` must return the same reference, and its label must read 步骤1. Index 5 must give 步骤6. Index 3 must give a panel that is neither of the step panels nor `_ActivityPanel`. An index such as 4 must still give whatever `Init` stored in `_ActivityPanel`.

@@ -1,7 +1,8 @@
 /*
  * A six-step test activity that also supplies per-step control panels and a restart command. The
- * constructor registers the steps with display texts, labels two StepPanelxaml panels and builds a
- * NovelCustomControlPanel with one RestartTest command; Init then creates the step-list panel.
+ * constructor registers the steps with display texts; the two StepPanelxaml panels and the
+ * NovelCustomControlPanel with one RestartTest command are built the first time ActivityPanel asks
+ * for them, and Init creates the step-list panel.
  * ActivityPanel returns a step-specific panel while step index 0, 3 or 5 is being edited, and the
  * stored activity panel otherwise. A RestartTest command arriving through OnCustomPanelCommand
  * restarts step 3.
@@ -25,14 +26,14 @@
         }
 
         /// <summary>
-        /// These two panels are shown while step indexes 0 and 5 are edited; their text is set in
-        /// the constructor.
+        /// These two panels are shown while step indexes 0 and 5 are edited; they are created and
+        /// labelled on first request from ActivityPanel, so constructing the activity builds no UI.
         /// </summary>
-        StepPanelxaml stepPanel0 = new StepPanelxaml();
-        StepPanelxaml stepPanel5 = new StepPanelxaml();
+        StepPanelxaml stepPanel0 = null;
+        StepPanelxaml stepPanel5 = null;
         /// <summary>
-        /// This panel is built in the constructor with the RestartTest command and is returned
-        /// while step index 3 is edited.
+        /// This panel is built with the RestartTest command on first request from ActivityPanel and
+        /// is returned while step index 3 is edited.
         /// </summary>
         INovelCustomControlPanel stepPanel3 = null;
 
@@ -48,19 +49,6 @@
             _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step4") { StepDisplayText = "步骤4" });
             _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step5") { StepDisplayText = "步骤5", ShowControlPanel = false });
             _activityProcessingStep.Add(new ActivityProcessingStep("TestActivity_Step6") { StepDisplayText = "步骤6" });
-
-            // Indexes 0 and 5 are the first and last steps added above, so these labels read 步骤1
-            // and 步骤6. Reordering the steps changes them.
-            stepPanel0.StepPanelText.Text = _activityProcessingStep[0].StepDisplayText;
-            stepPanel5.StepPanelText.Text = _activityProcessingStep[5].StepDisplayText;
-
-            CustomPanelCommand[] aCommands = new CustomPanelCommand[]
-            {
-                new CustomPanelCommand(){CommandID="RestartTest", CommandType = "GridButton",DisplayText="RestartTest",IconFile="",Additional=null},
-            };
-
-            // The CommandID RestartTest is the case that OnCustomPanelCommand below handles.
-            stepPanel3 = new NovelCustomControlPanel(this, aCommands);
         }
         public override INovelCustomControlPanel ActivityPanel
         {
@@ -74,12 +62,24 @@
                 switch(_editingProcessingStepIndex)
                 {
                     case 0:
+                        if (stepPanel0 == null)
+                        {
+                            stepPanel0 = CreateStepPanel(0);
+                        }
                         retPanel = stepPanel0;
                         break;
                     case 3:
+                        if (stepPanel3 == null)
+                        {
+                            stepPanel3 = CreateRestartPanel();
+                        }
                         retPanel = stepPanel3;
                         break;
                     case 5:
+                        if (stepPanel5 == null)
+                        {
+                            stepPanel5 = CreateStepPanel(5);
+                        }
                         retPanel = stepPanel5;
                         break;
                     default:
@@ -87,6 +87,29 @@
                 }
                 return retPanel;
             }
+        }
+        /// <summary>
+        /// Builds the StepPanelxaml shown while the given step index is edited, labelled with that
+        /// step's display text. Indexes 0 and 5 are the first and last steps added in the
+        /// constructor, so their labels read 步骤1 and 步骤6. Reordering the steps changes them.
+        /// </summary>
+        StepPanelxaml CreateStepPanel(int iStepIndex)
+        {
+            StepPanelxaml panel = new StepPanelxaml();
+            panel.StepPanelText.Text = _activityProcessingStep[iStepIndex].StepDisplayText;
+            return panel;
+        }
+        /// <summary>
+        /// Builds the control panel for step index 3. The CommandID RestartTest is the case that
+        /// OnCustomPanelCommand below handles.
+        /// </summary>
+        INovelCustomControlPanel CreateRestartPanel()
+        {
+            CustomPanelCommand[] aCommands = new CustomPanelCommand[]
+            {
+                new CustomPanelCommand(){CommandID="RestartTest", CommandType = "GridButton",DisplayText="RestartTest",IconFile="",Additional=null},
+            };
+            return new NovelCustomControlPanel(this, aCommands);
         }
         public override int Init()
         {
